Every loot container opens on its first tap, so a big chest or egg cannot be made to take more effort than a treat platter. Let designers set per prefab how many taps a container needs. Existing prefabs must keep opening on one tap, and containers opened from code must still open at once.

Today OnPointerClick only asks whether the container is already opened and whether it has loot to give. If neither stops it, the very first tap goes straight on to m_clickCallback, and nothing on the prefab can hold it back. What I want is a number in the inspector, m_tapsToOpen, defaulting to 1, plus a private count of the taps so far. The base class is the right home for it, because EggContainer, TreasureContainer and TreatContainer all derive from it and should all get the setting.

The main question is what m_clickCallback hears on the taps that do not open the container yet. Its comment says it is told of each tap, and LootOpenUI hooks OnLootClickedCB to it. That handler probably treats the call as the opening, perhaps even rolling the loot there, so calling it on early taps could do that work several times. I therefore hold the callback back until the deciding tap and change the comment to say so. The cost is that early taps give the player no feedback from this class; that can follow separately if designers want it.

Two cases must not be counted. A container with neither loot nor a loot table reports its error on every tap today, and there is no point in making the player tap three times to learn that, so the count applies only when error is false. LootWindowUI also calls OnPointerClick(null) itself. One such call has to be enough, or a container asking for three taps would stay shut there, so a null a_eventData skips the count. Tapping again after opening is still stopped by m_opened.

With m_tapsToOpen at 3, the first tap reaches m_clickCallback under the present lines; under the new ones the first and second return early with m_taps at 1 and 2, and the third goes through. With the default of 1, the first tap makes m_taps 1, which is not below 1, so it passes as before; 0 or a negative value behaves the same way. A test should pin down the default, the three-tap case with the callback called exactly once, the null call opening at once, and the error reported on the first tap whatever the setting.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A container of loot (chest, egg, treat platter) on a prefab; events carry it in LootContainerData.
-/// A tap opens it; its loot is rolled from its loot table unless it was given some.
+/// It opens once tapped m_tapsToOpen times; its loot is rolled from its loot table unless it was given some.
 /// </summary>
 public class LootContainer : LootReward, IPointerClickHandler
 {
@@ -31,9 +31,13 @@
 		}
 	}
 
-	/// <summary>Told of each tap; a_error when the container has no loot to give.</summary>
+	/// <summary>Told of the tap that opens the container, not of those before it; a_error, on any tap, when it has no loot to give.</summary>
 	public OnContainerOpen m_clickCallback;
 	public OnContainerOpen m_OpenCallback;
+
+	/// <summary>How many taps it takes to open the container.</summary>
+	public int m_tapsToOpen = 1;
+	private int m_taps;
 
 	[TemplateIDField(typeof(LootTable), "Loot table", "What the container gives.")]
 	public int m_lootTableTID;
@@ -168,6 +172,7 @@
 		return AssetCacher.Instance().CacheAsset(companion.m_sPrefabID, 1, AssetCacher.FlushMethod.Remove).GetComponent<Character>().m_Icon;
 	}
 
+	/// <summary>Counts a tap and opens the container on the last one needed; a null a_eventData, a call from code, opens it at once.</summary>
 	public void OnPointerClick(PointerEventData a_eventData)
 	{
 		if (m_opened)
@@ -175,6 +180,14 @@
 			return;
 		}
 		bool error = UserData == null && GetLootTable() == null;
+		if (!error && a_eventData != null)
+		{
+			m_taps++;
+			if (m_taps < m_tapsToOpen)
+			{
+				return;
+			}
+		}
 		if (m_clickCallback != null)
 		{
 			m_clickCallback(this, error);
